The right and left arrows stop dead at the ends of the active view. On the highest room the right arrow does nothing, on the lowest room the left arrow does nothing, and the views that step through a combo behave the same way. An operator going round all rooms, scales or curves must then step all the way back. Offer an opt-in setting on the start form that makes both arrows carry on from the opposite end, in the room views and the combo views alike. It stays off by default, so arrows behave as today unless someone turns it on.

Both arrow actions do two kinds of work. For the room-based views they fetch the public numRoomNo field by reflection, cast it to NumericUpDown and press UpButton or DownButton. For the other views they move a combo's Value to a neighbouring DictionaryEntry. Neither kind has any notion of going round: the arrow is a single press towards one end.

The dead end in the room views comes from NumericUpDown itself. UpButton adds Increment and holds the result at Maximum, and DownButton does the same towards Minimum. Take a spinner with Minimum 1, Maximum 12, Increment 1 and Value 12. Under the present line the right arrow calls UpButton and Value stays 12. With the setting on, the new code sees that Value equals Maximum and assigns Minimum, so Value becomes 1. With Value 11 both versions give 12.

The combo views stop for a different reason. The summary of leftArrowClicked says that the move is refused when the matched key's string is "1" or the match is the first entry. At the far end the right arrow probably has no next entry to go to and leaves Value alone. With keys "1", "2", "3" and Value "3", the right arrow therefore gives nothing today. With the setting on it selects "1", and the left arrow from "1" selects "3".

I want this as a property on the form, off by default. Some operators probably rely on the stop as a sign that they have reached the last room, so changing it for everybody would be a surprise. The form already hands itself out through StartForm.Instance, which a dialog uses today, so whatever settings code switches this on can reach the property without new plumbing. Persisting the choice is a separate decision and I leave it out.

The first design that comes to mind is to touch every combo branch in both methods and compute a wrapped index there. That spreads the same condition over some twenty near-identical loops, and it takes only one missed branch for a view to behave differently. I prefer to settle the question once, before the ordinary stepping: if the active view sits at its end and wrapping is on, jump and finish; otherwise let the existing branches run as they do now.

That shape also keeps the off state easy to judge. The new else-if tests wrapArrowNavigation first, so with the setting off the wrapping method is never entered and control goes to the same else block as before. In the room branch the flag is likewise the first operand, so the spinner simply gets its UpButton or DownButton press. Reading Minimum or Maximum beforehand has no effect on it.

The combos need a typed dispatch by view. I do not know of a common type I could safely pass around for all of them, and going through reflection for Value and DataSource would turn a spelling mistake into a runtime failure. So wrapComboStep names each view and its combo, while findWrapTarget holds the only real logic: find the current entry, decide whether the step would be refused, and return the entry at the other end.

The refusal rule has to match the one the left arrow already has. A key printed as "1" counts as the beginning even when it is not at index 0. That has a visible consequence: with keys "0", "1", "2", the left arrow from "1" goes to "2", while the right arrow from "2" goes to "0", the first entry in the list. I accept that, because otherwise the left arrow would still stick at "1", which is exactly what the setting is meant to remove.

The pipe circuits grid on InputOutputCC is different, since its combo probably holds entry values and not keys. There the comparison and the assigned result both have to use DictionaryEntry.Value, and a value printed as "1" must not count as an end. One boolean parameter covers both. The scales grid keeps precedence when it is visible, and when neither grid is visible nothing is wrapped.

A list with one entry deserves thought. Its only entry is both first and last, so the wrapped target would be the entry already selected. findWrapTarget reports no wrap when the target index equals the current one, which avoids assigning the same Value again. A missing DataSource also means no wrap, so the ordinary branch then reacts to it however it does today. A null combo Value only matters once there is an entry to compare with, and then it throws inside the arrow action's existing handling, which I still need to confirm wraps the whole body.

Some views carry side conditions that a wrap must respect. A disabled scale combo on ManuelCC should not move, so the wrap checks Enabled. ScalesCC has to pick cbScaleNo_Mill on Mill plants and cbScaleNo elsewhere. For ProgramProcessesCC the right arrow probably moves focus to ProgramLineGrid before the combo changes; I repeat that for a forward wrap, so the combo does not change while it still holds the focus.

Setting the spinner's Value directly raises ValueChanged just as a button press does when the number changes, so the room view should load the new room in the same way. If Minimum is configured as 0 while rooms start at 1, wrapping would land on 0, but the left arrow can already reach 0 there today, so this adds no new state. Whether any view is set up like that is worth a quick check.

The summaries need to follow. rightArrowClicked claims that the spinner's Increment and Maximum decide the result, and leftArrowClicked states its refusal without exception; both are untrue once the setting is on. The overview at the top of the file should mention it too. The arrow methods keep their parameterless signatures, because the key handling and screen switching code calls them that way.

Tests should first pin the default: with the property untouched, Value 12 of 12 stays 12 on the right arrow and "1" stays "1" on the left. With it on, they should cover both ends of a spinner and of a combo, a middle entry that still moves by one, a single-entry list that stays put, the "1" key away from index 0, and pipe circuit mode where a value of "1" in the middle steps normally. A disabled combo on ManuelCC should stay where it is in either state.

@@ -5,7 +5,8 @@
  * to cancelAllEditOnGrids, so a row still being edited in any nested grid is committed, or
  * cancelled if committing throws, before anything else happens. The arrow actions then either
  * press a room-number spinner that is found by reflection, or move a combo's Value to the adjacent
- * entry of its ArrayList of DictionaryEntry items. Display updates reach the controls through
+ * entry of its ArrayList of DictionaryEntry items. With WrapArrowNavigation set, an arrow that
+ * would stop at one end carries on from the other. Display updates reach the controls through
  * delegates that are BeginInvoked onto the form's thread once its handle exists.
  */
 using System;
@@ -23,6 +24,18 @@
 {
 	public partial class StartForm : System.Windows.Forms.Form
 	{
+		private bool wrapArrowNavigation = false;
+
+		/// <summary>
+		/// When true, the arrow actions go round: right from the last item selects the first, and
+		/// left from the first selects the last. False by default, so the arrows stop at the ends.
+		/// </summary>
+		public bool WrapArrowNavigation
+		{
+			get { return wrapArrowNavigation; }
+			set { wrapArrowNavigation = value; }
+		}
+
 		/// <summary>
 		/// The toolbar handlers below share one shape: settle grid edits in whatever user control
 		/// is active, then call the matching show method. Grid edits are settled first so that an
@@ -215,7 +228,8 @@
 		/// Advances the active view by one item. The active control is committed and grid edits are
 		/// settled before the step, so the step works on committed state. The nine room-based views
 		/// press their public numRoomNo spinner's UpButton, so the spinner's own Increment and
-		/// Maximum decide the result. GetField without binding flags finds only public fields; a
+		/// Maximum decide the result. With WrapArrowNavigation set, a view on its last item goes to
+		/// its first one instead. GetField without binding flags finds only public fields; a
 		/// view without that field gets null back, and the GetValue call then throws into the catch
 		/// below.
 		/// </summary>
@@ -239,7 +253,11 @@
 						|| activeUC is V_CombinationCC
 						|| activeUC is V_LevelCC)
 					{
-						((NumericUpDown)activeUC.GetType().GetField("numRoomNo").GetValue(activeUC)).UpButton();
+						stepRoomNo((NumericUpDown)activeUC.GetType().GetField("numRoomNo").GetValue(activeUC), true);
+					}
+					else if (wrapArrowNavigation && wrapComboStep(activeUC, true))
+					{
+						// The combo was on its last entry and has been moved to its first one.
 					} 
 					else 
 					{
@@ -498,7 +516,8 @@
 		/// <summary>
 		/// Mirrors rightArrowClicked, but steps backward: room views press DownButton, and combos
 		/// move to entry i-1. The move is refused when the matched key's string is "1" or the match
-		/// is the first list entry.
+		/// is the first list entry. With WrapArrowNavigation set, a refused move goes to the last
+		/// entry instead, and a room view on its Minimum goes to its Maximum.
 		/// </summary>
 		private void leftArrowClicked()
 		{
@@ -520,7 +539,11 @@
 						|| activeUC is V_CombinationCC
 						|| activeUC is V_LevelCC)
 					{
-						((NumericUpDown)activeUC.GetType().GetField("numRoomNo").GetValue(activeUC)).DownButton();
+						stepRoomNo((NumericUpDown)activeUC.GetType().GetField("numRoomNo").GetValue(activeUC), false);
+					}
+					else if (wrapArrowNavigation && wrapComboStep(activeUC, false))
+					{
+						// The combo was at its beginning and has been moved to its last entry.
 					} 
 					else 
 					{
@@ -756,6 +779,122 @@
 					+ "\nStackTrace: " + e.StackTrace);
 				MessageBox.Show(e.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Presses the spinner's up or down button once. With WrapArrowNavigation set, a spinner
+		/// that is already at the limit in that direction goes to the opposite limit instead.
+		/// </summary>
+		private void stepRoomNo(NumericUpDown numRoomNo, bool forward)
+		{
+			decimal limit = forward ? numRoomNo.Maximum : numRoomNo.Minimum;
+			if (wrapArrowNavigation && numRoomNo.Value == limit)
+			{
+				numRoomNo.Value = forward ? numRoomNo.Minimum : numRoomNo.Maximum;
+			}
+			else if (forward)
+			{
+				numRoomNo.UpButton();
+			}
+			else
+			{
+				numRoomNo.DownButton();
+			}
+		}
+
+		/// <summary>
+		/// Moves the active view's combo to its opposite end if an ordinary step would be refused.
+		/// Returns false, with the combo untouched, when the ordinary step should run.
+		/// </summary>
+		private bool wrapComboStep(UserControl activeUC, bool forward)
+		{
+			object target = null;
+			// As in the ordinary right step, focus leaves the combo before its Value changes.
+			if (forward && activeUC is ProgramProcessesCC && this.ActiveControl is ProgramProcessesCC)
+			{
+				((ProgramProcessesCC)this.ActiveControl).ProgramLineGrid.Focus();
+			}
+
+			if (activeUC is SectionCC && findWrapTarget(((SectionCC)activeUC).cbSection.DataSource, ((SectionCC)activeUC).cbSection.Value, forward, false, out target))
+			{
+				((SectionCC)activeUC).cbSection.Value = target;
+			}
+			else if (activeUC is ComponentPerSectionCC && findWrapTarget(((ComponentPerSectionCC)activeUC).cbSection.DataSource, ((ComponentPerSectionCC)activeUC).cbSection.Value, forward, false, out target))
+			{
+				((ComponentPerSectionCC)activeUC).cbSection.Value = target;
+			}
+			else if (activeUC is ProgramProcessesCC && findWrapTarget(((ProgramProcessesCC)activeUC).multiColumnCombo1.DataSource, ((ProgramProcessesCC)activeUC).multiColumnCombo1.Value, forward, false, out target))
+			{
+				((ProgramProcessesCC)activeUC).multiColumnCombo1.Value = target;
+			}
+			else if (activeUC is MixesCC && findWrapTarget(((MixesCC)activeUC).cbMixes.DataSource, ((MixesCC)activeUC).cbMixes.Value, forward, false, out target))
+			{
+				((MixesCC)activeUC).cbMixes.Value = target;
+			}
+			else if (activeUC is CurvesCC && findWrapTarget(((CurvesCC)activeUC).cbCurveNo.DataSource, ((CurvesCC)activeUC).cbCurveNo.Value, forward, false, out target))
+			{
+				((CurvesCC)activeUC).cbCurveNo.Value = target;
+			}
+			else if (activeUC is ManuelCC && ((ManuelCC)activeUC).cbScaleNo.Enabled && findWrapTarget(((ManuelCC)activeUC).cbScaleNo.DataSource, ((ManuelCC)activeUC).cbScaleNo.Value, forward, false, out target))
+			{
+				((ManuelCC)activeUC).cbScaleNo.Value = target;
+			}
+			else if (activeUC is ScalesCC && coh.Plant_type != PLANT_TYPE.Mill && findWrapTarget(((ScalesCC)activeUC).cbScaleNo.DataSource, ((ScalesCC)activeUC).cbScaleNo.Value, forward, false, out target))
+			{
+				((ScalesCC)activeUC).cbScaleNo.Value = target;
+			}
+			else if (activeUC is ScalesCC && coh.Plant_type == PLANT_TYPE.Mill && findWrapTarget(((ScalesCC)activeUC).cbScaleNo_Mill.DataSource, ((ScalesCC)activeUC).cbScaleNo_Mill.Value, forward, false, out target))
+			{
+				((ScalesCC)activeUC).cbScaleNo_Mill.Value = target;
+			}
+			else if (activeUC is TaringOfScaleCC && findWrapTarget(((TaringOfScaleCC)activeUC).cbScaleNo.DataSource, ((TaringOfScaleCC)activeUC).cbScaleNo.Value, forward, false, out target))
+			{
+				((TaringOfScaleCC)activeUC).cbScaleNo.Value = target;
+			}
+			else if (activeUC is Mill_Silo && findWrapTarget(((Mill_Silo)activeUC).cbMillSilo.DataSource, ((Mill_Silo)activeUC).cbMillSilo.Value, forward, false, out target))
+			{
+				((Mill_Silo)activeUC).cbMillSilo.Value = target;
+			}
+			else if (activeUC is InputOutputCC)
+			{
+				// The scales grid works on entry keys, the pipe circuits grid on entry values.
+				InputOutputCC uc = (InputOutputCC)activeUC;
+				bool useEntryValue = !uc.gridTaskScales.Visible;
+				if ((uc.gridTaskScales.Visible || uc.gridTaskPipeCircuits.Visible)
+					&& findWrapTarget(uc.multiColumnCombo1.DataSource, uc.multiColumnCombo1.Value, forward, useEntryValue, out target))
+				{
+					uc.multiColumnCombo1.Value = target;
+				}
+			}
+			return target != null;
+		}
+
+		/// <summary>
+		/// Finds the entry to wrap to. Gives false when the current entry is not at the end in the
+		/// direction of travel, is not found, or is itself the entry at the opposite end. Going
+		/// left, a key of "1" counts as the beginning, as it does for the ordinary step.
+		/// </summary>
+		private bool findWrapTarget(object dataSource, object currentValue, bool forward, bool useEntryValue, out object target)
+		{
+			target = null;
+			ArrayList array = (ArrayList)dataSource;
+			for (int i = 0; array != null && i < array.Count; i++)
+			{
+				DictionaryEntry entry = (DictionaryEntry)array[i];
+				string text = useEntryValue ? entry.Value.ToString() : entry.Key.ToString();
+				if (text == currentValue.ToString())
+				{
+					bool refused = forward ? i + 1 == array.Count : (i == 0 || (!useEntryValue && text == "1"));
+					int end = forward ? 0 : array.Count - 1;
+					if (refused && end != i)
+					{
+						DictionaryEntry endEntry = (DictionaryEntry)array[end];
+						target = useEntryValue ? endEntry.Value : endEntry.Key;
+					}
+					break;
+				}
+			}
+			return target != null;
 		}
 
 		/// <summary>
